The list reads for ZL_Arrive (all rows, by name, by owner, and by name and time) always hand back every matching row. A screen that shows twenty vouchers still loads the whole result, and the cost grows with the table.

Let callers ask each of these four reads, under its existing name, for one page by page number and page size, and also get the total number of matching rows. Pages should run from the highest id down. A page number below 1 means the first page; a page past the end, or a page size below 1, is empty but still reports the total. The existing calls must return what they return today.

The list reads in this class have one shape: build a SELECT * on ZL_Arrive, run it through SqlHelper.ExecuteTable, and turn the DataTable into M_Arrive objects. GetArriveAll has no filter at all, so its cost is the size of the table. GetArriveByName narrows by an exact name, and GetArriveBynameAndTime narrows by a wildcard name and optional times, but neither puts a ceiling on what comes back. A caller that wants one screenful has to load everything and discard most of it.

The need is therefore in the queries, not in the mapping. Trimming the list after GetArriveByDatatable has built it would make the result shorter while the database still sends every row and every row still becomes an object. The cut has to happen in the SQL text, before the rows travel.

I add paged overloads to the four existing names instead of one new search method with many optional filters. Each overload keeps the filter arguments of its unpaged counterpart and appends a page number, a page size and an out total. Someone already calling GetArriveByName can move to pages without learning another vocabulary, and the unpaged signatures stay as they are. All four overloads delegate to a single private method, so the numbering and the edge rules exist once.

For the cut itself I use ROW_NUMBER in an inner query and a BETWEEN on the outer one. OFFSET with FETCH reads more neatly, but it demands a newer SQL Server, and I do not know which version this runs against. ROW_NUMBER is the more widely supported choice and costs only one additional column in the result.

Paging needs a fixed order, otherwise the same row can appear on two pages. GetArriveAll and GetArriveByName state no order at present, whereas GetArriveBynameAndTime already ends with Order by ID Desc. I take that descending id for every paged read. It is consistent with the one order the class has already chosen, and since GetArriveById treats id as the key, it probably has no ties. The unpaged reads receive no new ORDER BY, because their row order is not part of this request.

The total comes from a separate COUNT(*) with the same filter. COUNT(*) OVER () inside the page query would save a round trip, but it only returns a value when the page has rows: asking for page 4 of a three-page result would give no row and hence no total. A caller whose rows have shrunk since the last click needs precisely that number to find its way back. The price is that a row inserted between the two statements can make the total and the page disagree by one, which is acceptable for a listing.

Running two statements with one filter raises a detail about parameters. A SqlParameter object can belong to only one command's collection at a time, and whether SqlHelper clears the collection after a call would still have to be checked. I avoid depending on it: the count uses the parameters it is given, and the page query gets new SqlParameter objects built from the same names and values, plus the two row bounds.

Take 45 matching rows. Today GetArriveBynameAndTime with name "A" and both times empty runs a single SELECT and returns 45 objects. With page 2 and size 20, the paged form sets total to 45, computes a first row of 21 and a last row of 40, and returns 20 objects. Page 3 asks for rows 41 to 60 and receives the five that remain. The three-argument call still returns all 45.

At the edges, page 4 of the same data starts at row 61, which is greater than 45, so the result is an empty list with total 45 and the second query never runs. Page 0 or a negative page is read as page 1. A page size of 0 asks for no rows and gets an empty list, again with the correct total. An empty filter result has total 0, and since the first row is always at least 1 for a valid size, it takes the same early return. None of these gives null, in keeping with the empty list that GetArriveByDatatable already falls back to.

The starting row is computed as a long. A page number near the top of the int range multiplied by a size of 100 would wrap in int arithmetic and could land on a negative or plausible-looking row. In long arithmetic it is merely a large number that exceeds the total, so it ends in the empty list like any other page past the end. ROW_NUMBER yields a bigint, so passing long bounds also matches the type on the SQL side.

GetArriveBynameAndTime is the one read whose filter is assembled conditionally. Repeating those conditions in the paged overload would invite the two to drift apart, with a later filter reaching one and not the other. I move the WHERE text and its parameters into a private builder that both overloads call. The unpaged method then joins SELECT *, that text and Order by ID Desc, which for a set endTime and an empty agatime is the same statement as now: a LIKE on the name, an AND on EndTime, then the order. A null name still becomes "%%", and the time tests remain exact equality.

The mapper needs no new code, but its comment does need attention. It says that only SELECT * queries on ZL_Arrive fit, and the paged query returns those columns plus a row number. The mapper reads columns by name, so an additional column does no harm. I reword the comment to state the real requirement, that every column of ZL_Arrive is present, and to mention that the extra one is ignored. The summary at the top of the file gains a few lines on the paged reads and their edge rules.

The class implements ID_Arrive, and the new overloads are additional public methods, so that contract is still met. Code that holds the object through the interface will not reach them until the interface declares them too, which is a separate step outside this class. Code that uses SD_Arrive directly can call them at once.

A test should pin down the boundaries against a small seeded table: a full page, a short last page, a page past the end with the correct total, page 0 equal to page 1, and size 0. It should also check that joining all pages of GetArriveBynameAndTime gives the same ids in the same order as the unpaged call, with and without each time argument. That comparison exercises the shared filter as well as the row numbering. A run with a name filter further confirms that both statements get their parameters, since either one would fail without @ArriveName.

@@ -5,7 +5,10 @@
  * its DataTable through GetArriveByDatatable, which yields an empty list rather than null, and
  * single lookups take the first row or return a fresh M_Arrive. The amount queries only see rows
  * with State 0 whose EndTime has not passed, so once UpdateState or GetUpdateState sets State to
- * 1, the same number and password yield 0.
+ * 1, the same number and password yield 0. The list reads also have paged overloads that go
+ * through GetArrivePage: they return one page ordered by id descending and report the number of
+ * all matching rows. A page past the end, or a page size below 1, is empty but still has its
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +96,34 @@
             string strSql = "SELECT * FROM ZL_Arrive";
             return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
         }
+        /// <summary>
+        /// 分页获取全部抵用券
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public List<M_Arrive> GetArriveAll(int pageIndex, int pageSize, out int total)
+        {
+            return GetArrivePage("", new List<SqlParameter>(), pageIndex, pageSize, out total);
+        }
         public List<M_Arrive> GetArriveByName(string name)
         {
             string strSql = "SELECT * FROM ZL_Arrive WHERE ArriveName=@ArriveName";
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ArriveName", name ?? "") };
             return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param));
+        }
+        /// <summary>
+        /// 根据名称分页获取抵用券
+        /// </summary>
+        /// <param name="name">抵用券名称，完全匹配</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public List<M_Arrive> GetArriveByName(string name, int pageIndex, int pageSize, out int total)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@ArriveName", name ?? ""));
+            return GetArrivePage(" WHERE ArriveName=@ArriveName", param, pageIndex, pageSize, out total);
         }
         /// <summary>
         /// 获取抵用券金额
@@ -153,6 +179,20 @@
         {
             string strSql = "SELECT * FROM ZL_Arrive WHERE userId=" + userId;
             return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
+        }
+
+        /// <summary>
+        /// 根据用户id分页获取抵用券信息
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public List<M_Arrive> GetArriveByUserid(int userId, int pageIndex, int pageSize, out int total)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@UserID", userId));
+            return GetArrivePage(" WHERE UserID=@UserID", param, pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -193,9 +233,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     M_Arrive arrive = new M_Arrive();
-                    // Every column read below must exist in the table, so only SELECT * queries on
-                    // ZL_Arrive fit this mapper; a narrower column list would make the DataRow
-                    // indexer throw. Names such as userID and endTime still resolve because
+                    // Every column read below must exist in the table, so only queries that return
+                    // all columns of ZL_Arrive fit this mapper; a narrower column list would make
+                    // the DataRow indexer throw. An additional column, such as the row number of
+                    // the paged reads, is ignored. Names such as userID and endTime still resolve because
                     // DataTable falls back to case-insensitive column lookup.
                     arrive.Id = EvreTix.Common.DataConverter.CLng(dr["id"]);
                     arrive.ArriveNO = dr["ArriveNO"].ToString();
@@ -214,6 +255,43 @@
             return new List<M_Arrive>();
         }
         /// <summary>
+        /// 按条件读取一页抵用券，按id倒序
+        /// </summary>
+        /// <param name="strWhere">以" WHERE"开头的条件，没有条件时为空字符串</param>
+        /// <param name="param">条件中用到的参数</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        private List<M_Arrive> GetArrivePage(string strWhere, List<SqlParameter> param, int pageIndex, int pageSize, out int total)
+        {
+            // The count is a query of its own so that a page past the end still reports the total.
+            string strCount = "SELECT COUNT(*) FROM ZL_Arrive" + strWhere;
+            total = SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strCount, param.ToArray()));
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // long arithmetic keeps a very large page number from wrapping round to a valid row.
+            // Example: page 2 with size 20 covers rows 21 to 40.
+            long rowStart = (pageIndex - 1L) * pageSize + 1;
+            long rowEnd = rowStart + pageSize - 1;
+            if (pageSize < 1 || rowStart > total)
+            {
+                return new List<M_Arrive>();
+            }
+            // A SqlParameter can belong to only one command at a time, so the second query gets
+            // new objects with the same names and values.
+            List<SqlParameter> pageParam = new List<SqlParameter>();
+            foreach (SqlParameter item in param)
+            {
+                pageParam.Add(new SqlParameter(item.ParameterName, item.Value));
+            }
+            pageParam.Add(new SqlParameter("@RowStart", rowStart));
+            pageParam.Add(new SqlParameter("@RowEnd", rowEnd));
+            string strSql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY id DESC) AS PageRowNo, * FROM ZL_Arrive" + strWhere + ") AS PageRows WHERE PageRowNo BETWEEN @RowStart AND @RowEnd ORDER BY PageRowNo";
+            return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, pageParam.ToArray()));
+        }
+        /// <summary>
         /// 将抵用券转为已使用
         /// </summary>
         /// <param name="id">抵用券Id</param>
@@ -256,26 +334,45 @@
         }
         public List<M_Arrive> GetArriveBynameAndTime(string name, string agatime, string endTime)
         {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string strSql = "SELECT * FROM ZL_Arrive" + GetNameAndTimeWhere(name, agatime, endTime, param) + " Order by ID Desc";
+            return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param.ToArray()));
+        }
+        /// <summary>
+        /// 根据名称和时间分页获取抵用券
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public List<M_Arrive> GetArriveBynameAndTime(string name, string agatime, string endTime, int pageIndex, int pageSize, out int total)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string strWhere = GetNameAndTimeWhere(name, agatime, endTime, param);
+            return GetArrivePage(strWhere, param, pageIndex, pageSize, out total);
+        }
+        /// <summary>
+        /// 生成名称和时间的查询条件，并把用到的参数加入param
+        /// </summary>
+        private string GetNameAndTimeWhere(string name, string agatime, string endTime, List<SqlParameter> param)
+        {
             // The name filter is always present and wrapped in % wildcards; a null name
             // concatenates to '%%', which matches every non-null ArriveName.
-            string strSql = "SELECT * FROM ZL_Arrive WHERE ArriveName like @ArriveName";
-            List<SqlParameter> param = new List<SqlParameter>();
+            string strWhere = " WHERE ArriveName like @ArriveName";
             param.Add(new SqlParameter("@ArriveName", "%" + name + "%"));
             // Each non-empty date string adds an exact equality test, so the time part must match
             // too. Example: name "A", an empty agatime and a set endTime give ArriveName like
-            // '%A%' AND EndTime =@EndTime Order by ID Desc.
+            // '%A%' AND EndTime =@EndTime.
             if (!string.IsNullOrEmpty(agatime))
             {
-                strSql = strSql + " AND AgainTime =@AgainTime";
+                strWhere = strWhere + " AND AgainTime =@AgainTime";
                 param.Add(new SqlParameter("@AgainTime", agatime));
             }
             if (!string.IsNullOrEmpty(endTime))
             {
-                strSql = strSql + " AND EndTime =@EndTime";
+                strWhere = strWhere + " AND EndTime =@EndTime";
                 param.Add(new SqlParameter("@EndTime", endTime));
             }
-            strSql = strSql + " Order by ID Desc";
-            return GetArriveByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param.ToArray()));
+            return strWhere;
         }
         #endregion
     }
